Once a cinematic camera event starts, the player has to watch the whole clip, because control only returns on a wait worked out from the clip's length. Replaying a mission means sitting through the same intro or failure scene each time.

Let the player cut either scene short with two presses close together, so that a stray tap does nothing. An optional on-screen prompt should appear after the first press. A skipped scene must still fade out normally, show the mission failed message exactly once, and leave animated props where the full scene would have. Designers need to be able to forbid skipping per event.

Both kinds of event are paced by waits computed up front. For the intro, `ActivateStartEvent` plays the clip and starts `WaitToActivateStartFade` with the clip length minus one fade, `1f / fadeSpeed`. The ending does the same with `WaitToActivateEndFade`, plus `WaitToShowFailNotification` at the length minus four seconds. Nothing in those lines reacts to the player, so a ten second clip always takes ten seconds.

The useful thing about this design is that the closing fade is already separate from the wait. When a wait runs out, all it does is enable the fade texture and set `isActive`, and `FixedUpdate` takes over from there. So a skip doesn't need its own teardown. It only has to bring that moment forward, and the camera switch, the handover and the destruction keep running through the same path.

Jumping straight to the teardown, or setting the clip's time to its end, is the other obvious route. The first would duplicate the ending logic and cut hard without a fade. The second changes nothing, because the waits count seconds and not the clip's position. I prefer one small method, `BeginEndingFade`, that the two waits and the skip all call.

The pending waits have to be cancelled on a skip, otherwise they could still fire during the early fade. The intro wait is already started by its string name, which `StopCoroutine` can cancel. The two ending waits are started from an enumerator, so I start them by name as well. The seconds they receive are the same as before.

The failure message is the part of the ending that is easiest to lose. It is queued inside its wait, and a skipped scene ends long before that wait would finish. I move the queueing into `ShowFailNotification`, which the wait calls as usual and the skip calls at once if it hasn't happened yet. A flag records that it has been queued, so a late skip does not produce it twice.

Take a ten second failure clip. Today the message is queued at 6 seconds and the closing fade starts one fade length before 10, whatever the player does. With the new lines, presses at 2 and 3 seconds queue the message at 3 and start the fade at 3. Presses at 6.5 and 7 seconds start the fade at 7 and queue nothing more, because the message is already out. With no presses the timing is what it was.

Two presses are needed because one stray tap on a touch screen shouldn't throw away a scene. The first press opens a window of `skipConfirmTime`, 2.5 seconds by default, and the second has to land inside it. Presses at 3 and 4 seconds skip, while presses at 3 and 6 only open the window again. The left mouse button and the space key count as a press, and touches normally arrive as the mouse button. I read them in `Update`, since a button-down lasts a single frame and `FixedUpdate` can miss it.

Skipping is only open while the clip is running and no fade is active. The ending clip starts while the screen is black, with `isActive` still true, so presses during the fade into the scene are ignored. That matters because the fade has one alpha and one direction flag, and reversing it halfway would confuse that state. I also ignore presses while `Time.timeScale` is zero, otherwise taps on a pause menu could skip the scene on resume.

Props need care in the ending. The script probably sets the `animateObjects` and the objective character going together with the camera clip, so after a skip they would be caught mid-motion when the main camera returns. At full black, just before `EndTimedMissionFromAnimatedCameraEvent`, I move them on by whatever the camera clip still had left. Doing it there hides the jump, and measuring from the camera clip's own time accounts for the part of the clip that plays during the fade.

For the same ten second clip with the camera at 4 seconds when the screen is black, 6 seconds remain. A six second one-shot prop that started alongside it is also at 4, and 4 plus 6 is held at its end, 6. A four second looping prop goes to 10 and wraps to where it would have been. A prop that has already stopped is left alone, and if the camera clip has itself finished, nothing moves. Only skipped scenes take this path.

Particle systems and looping sounds are not advanced, and neither is an object that animates on its own without being played by this script. They simply carry on in real time. I accept that, and it is one reason for `isSkippable`, which lets a designer rule out skipping where the scene depends on such things. It defaults to on, so existing scenes become skippable without being touched.

The prompt is optional. If `skipHint` is set, a copy is made alongside the bars, hidden until the first press and destroyed when the closing fade begins. It sits at depth 1, above the bars and the fade at 0, and is centred on the bottom bar. With a bar at y -365 and 98 high, a 40 high prompt lands at -336. With a bar only 10 high it would land at -380, off a 720 high screen, so it is held at -360 and overlaps the picture slightly. Without a prompt set, two presses still work.

For the rest of the program, `LevelEndCheck` calls `ActivateEndEvent` and reads `GetAspectRatio`, and neither changes shape. What it can notice is that the mission-ending call may come sooner after activation. I still have to check that neither it nor `SpawnSoldiersToStart` runs its own timer based on the clip length, and that the failure message stays on screen long enough when the mission ends right after it is queued.

Tests should pin down the timings above: no presses, two presses inside the window, and two presses too far apart. They should also confirm that the message is queued exactly once for an early and a late skip, that presses during a fade or a pause do nothing, that one-shot props stop at their last frame, and that an event with skipping forbidden ignores every press.

@@ -40,6 +40,17 @@
 	
 	private GameObject audioListenerPositionGameObjectAfterAnimation;
 	
+	//Cinema event can be cut short with two presses, first press shows the hint and second press skips the rest of the clip
+	public bool isSkippable = true;
+	public Transform skipHint; //Prefab with GUITexture, set up the same way as border (can be left empty)
+	public float skipConfirmTime = 2.5f; //Second press has to come within this time (seconds)
+	
+	private Transform skipHintInstance;
+	private float skipConfirmTimeLeft;
+	private bool isClipPlaying;
+	private bool isSkipped;
+	private bool failNotificationShown;
+	
 	void Awake()
 	{
 		myTransform = transform;
@@ -64,6 +75,134 @@
 	}
 
 	public bool isCinematicCameraStart = true; //If true mission is started with cinema camera (event intro), if false mission is started with normal camera (event end)
+
+	//Presses are read here because FixedUpdate can miss them
+	void Update ()
+	{
+		if(CanSkip() == false)
+		{
+			return;
+		}
+		
+		if(skipConfirmTimeLeft > 0f)
+		{
+			skipConfirmTimeLeft -= Time.deltaTime;
+			if(skipConfirmTimeLeft <= 0f)
+			{
+				//Second press did not come in time, start over
+				skipConfirmTimeLeft = 0f;
+				ShowSkipHint(false);
+			}
+		}
+		
+		if(Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space))
+		{
+			if(skipConfirmTimeLeft > 0f)
+			{
+				SkipEvent();
+			}
+			else
+			{
+				skipConfirmTimeLeft = skipConfirmTime;
+				ShowSkipHint(true);
+			}
+		}
+	}
+	
+	//Only when the clip is running and no fade is going on, presses in a paused game do not count
+	private bool CanSkip()
+	{
+		return isSkippable == true && isClipPlaying == true && isActive == false && Time.timeScale > 0f;
+	}
+	
+	//Start the ending fade now instead of waiting for the clip to end
+	private void SkipEvent()
+	{
+		isSkipped = true;
+		
+		if(startOrEndFlag == true)
+		{
+			StopCoroutine("WaitToActivateStartFade");
+		}
+		else
+		{
+			StopCoroutine("WaitToActivateEndFade");
+			
+			//Player has to see the notification even if the clip never gets to it
+			if(failNotificationShown == false)
+			{
+				StopCoroutine("WaitToShowFailNotification");
+				ShowFailNotification();
+			}
+		}
+		
+		BeginEndingFade();
+	}
+	
+	//Fade from the clip back to the game, FixedUpdate takes it from here
+	private void BeginEndingFade()
+	{
+		isClipPlaying = false;
+		
+		if(skipHintInstance != null)
+		{
+			Destroy(skipHintInstance.gameObject);
+		}
+		
+		if(fade != null){fade.guiTexture.enabled = true;}
+		isActive = true;
+	}
+	
+	//Move the animations that were started with the clip to where they would be if the clip had been watched to the end
+	private void FinishSkippedAnimations()
+	{
+		Animation cameraAnimation = myTransform.GetChild(0).animation;
+		if(cameraAnimation.isPlaying == false)
+		{
+			return;
+		}
+		
+		AnimationState cameraState = cameraAnimation[ cameraAnimation.clip.name ];
+		float timeLeft = cameraState.length - cameraState.time;
+		if(timeLeft <= 0f)
+		{
+			return;
+		}
+		
+		for(int i = 0; i < animateObjects.Length; i++)
+		{
+			if(animateObjects[i] != null)
+			{
+				FastForwardAnimation(animateObjects[i].animation, timeLeft);
+			}
+		}
+		
+		if(characterEnemyParentObjective != null && characterEnemyParentObjective.transform.childCount == 1)
+		{
+			FastForwardAnimation(characterEnemyParentObjective.animation, timeLeft);
+			FastForwardAnimation(characterEnemyParentObjective.transform.GetChild(0).animation, timeLeft);
+		}
+	}
+	
+	private void FastForwardAnimation(Animation targetAnimation, float seconds)
+	{
+		if(targetAnimation == null || targetAnimation.clip == null || targetAnimation.isPlaying == false)
+		{
+			return;
+		}
+		
+		AnimationState state = targetAnimation[ targetAnimation.clip.name ];
+		float newTime = state.time + seconds * state.speed;
+		
+		//Animations that play once stop at their last frame, looping ones wrap around by themselves
+		if(state.wrapMode != WrapMode.Loop && state.wrapMode != WrapMode.PingPong)
+		{
+			newTime = Mathf.Min(newTime, state.length);
+		}
+		
+		state.time = newTime;
+		targetAnimation.Sample();
+	}
 
 	void FixedUpdate ()
 	{
@@ -230,8 +369,12 @@
 								}
 							}
 							
-							StartCoroutine(WaitToActivateEndFade(myTransform.GetChild(0).animation[ myTransform.GetChild(0).animation.clip.name ].length - (1f / fadeSpeed)));
-							StartCoroutine(WaitToShowFailNotification(myTransform.GetChild(0).animation[ myTransform.GetChild(0).animation.clip.name ].length -4f));
+							//Started by name so that skipping is able to stop them
+							float clipLength = myTransform.GetChild(0).animation[ myTransform.GetChild(0).animation.clip.name ].length;
+							StartCoroutine("WaitToActivateEndFade", clipLength - (1f / fadeSpeed));
+							StartCoroutine("WaitToShowFailNotification", clipLength - 4f);
+							
+							isClipPlaying = true;
 						}
 						else
 						{
@@ -259,6 +402,12 @@
 								}
 							}
 						
+							//Screen is max faded, so the jump in animations is not seen
+							if(isSkipped == true)
+							{
+								FinishSkippedAnimations();
+							}
+							
 							levelEndCheck.EndTimedMissionFromAnimatedCameraEvent();
 						}
 					}
@@ -332,13 +481,20 @@
 	{	
 		yield return new WaitForSeconds(seconds);
 		
-		if(fade != null){fade.guiTexture.enabled = true;}
-		isActive = true;
+		BeginEndingFade();
 	}
 
 	IEnumerator WaitToShowFailNotification(float seconds)
 	{	
 		yield return new WaitForSeconds(seconds);
+		
+		ShowFailNotification();
+	}
+	
+	//Called near the end of the clip, or at once if the clip is skipped before that
+	private void ShowFailNotification()
+	{
+		failNotificationShown = true;
 		
 		//Show level failed notification
 		float startY = 100f;
@@ -370,6 +526,7 @@
 			myTransform.GetChild(0).animation.Play();
 			
 			StartCoroutine("WaitToActivateStartFade", myTransform.GetChild(0).animation[ myTransform.GetChild(0).animation.clip.name ].length - (1f / fadeSpeed));
+			isClipPlaying = true;
 			
 			MakeBorders();
 			
@@ -402,8 +559,7 @@
 	{	
 		yield return new WaitForSeconds(seconds);
 		
-		if(fade != null){fade.guiTexture.enabled = true;}
-		isActive = true;
+		BeginEndingFade();
 	}
 	
 	private void MakeBorders()
@@ -437,6 +593,8 @@
 			bottomBorder.guiTexture.pixelInset = pixelInset;
 			bottomBorder.guiTexture.color = new Color(1f,1f,1f, 0f);
 			bottomBorder.guiTexture.enabled = true;
+			
+			MakeSkipHint(pixelInset);
 		
 			//Make also fade texture
 			fade = Instantiate(border, new Vector3(0.5f, 0.5f, 0f), border.rotation) as Transform;
@@ -457,6 +615,37 @@
 		
 	}
 	
+	//Hint is placed in the middle of the bottom border and stays hidden until the first press
+	private void MakeSkipHint(Rect bottomInset)
+	{
+		if(isSkippable == false || skipHint == null || skipHint.guiTexture == null)
+		{
+			return;
+		}
+		
+		//z is bigger than in borders => drawn on top of them
+		skipHintInstance = Instantiate(skipHint, new Vector3(0.5f, 0.5f, 1f), skipHint.rotation) as Transform;
+		
+		Rect hintInset = skipHintInstance.guiTexture.pixelInset;
+		
+		hintInset.x = hintInset.width * -0.5f;
+		hintInset.y = bottomInset.y + (bottomInset.height - hintInset.height) * 0.5f;
+		
+		//Border can be very thin on wide screens, keep the hint inside the screen
+		hintInset.y = Mathf.Max(hintInset.y, Screen.height * -0.5f);
+		
+		skipHintInstance.guiTexture.pixelInset = hintInset;
+		skipHintInstance.guiTexture.enabled = false;
+	}
+	
+	private void ShowSkipHint(bool isVisible)
+	{
+		if(skipHintInstance != null)
+		{
+			skipHintInstance.guiTexture.enabled = isVisible;
+		}
+	}
+	
 	public float GetAspectRatio()
 	{
 		return aspectRatio;
